A boat's anchor is known only to the machine that dropped it. When another player's machine takes over the boat, or the area is loaded again, a new anchor goes down under the bow, so the boat can creep a rope's length each time. A machine that gets a boat back may also still hold it to an anchor long since raised, and drag it there.

The anchor should stay with the boat: same spot and same rope for every player and after a reload, up for everyone once sail is set. An anchor left well beyond the rope's reach should be given up.

Today the anchor lives in `anchors`, a `ConditionalWeakTable` keyed on the `Ship` object in this process. `Hold` returns at once when `__instance.IsOwner()` is false, before it touches that table. So a machine that takes the boat over finds no entry and drops an anchor of its own, while the machine that lost the boat keeps its entry for as long as that `Ship` object lives. A reload makes a new object, so the entry is lost there too. Both faults have one cause: the anchor belongs to the boat, but is remembered by a machine.

Take water 5 m deep and an anchor at x 100, z 50, which gives a rope of 10. The boat has drifted until its bow is at x 110. If ownership passes now, the new owner has no entry and, in the same depth, puts an anchor at x 110, so the bow may go on to x 120. With the anchor kept on the boat, the new owner reads x 100, z 50 and rope 10, gets a reach of 10, and the bow stays within the old circle.

The leftover entry is worse. Say the first machine still remembers x 100 when it gets the boat back stopped at x 400. The reach is 300, and `back` comes to at least 0.5 even with no outward speed, since `Math.Min(reach - anchor.Rope, 1f) * 0.5f` is capped there. That is taken off the velocity on every physics step, so it adds up to a hard haul towards a place the boat left long ago.

Clearing the table entry when the machine is not the owner would cure the haul, but not the creep or the reload. Sending the anchor by a message at handover would need a moment to send it, and would still do nothing for a reload. The boat's networked record, its `ZDO`, already travels with ownership and should be saved with the world, so I put the anchor there and drop the table altogether. Keeping both would only bring back two answers to one question.

I store one `Vector3`: x and z for the spot, y for the rope. One value means the spot and its rope cannot arrive apart, and a rope of zero can stand for an anchor that is up, since a real one is never under `ShortestRope`. A boat never anchored reads as zero too, so existing boats need nothing done to them. Only the owner writes, because every write sits after the owner check in `Hold`. With sail set I write only if an anchor is down, so a boat under way does not touch its record each step.

Keeping the anchor opens one new case. A boat may be sailed away by a machine that does not run this code, and then nobody raises the anchor in the record. So when the bow is more than 5 m past the rope's end, I give the anchor up and return; the next step drops a fresh one if the depth allows. In the example, 300 is over 15, so there is no haul. Outward speed is taken off each step at the rope's end, so an ordinary gust should not get that far. Up to that limit the pull is what it is now.

`Holds` now answers from the record, so it is true on every machine with the setting on, not just the one that dropped the anchor. `BoatYaw` asks it before going on; that probably happens only for the owner, but it should be checked. Tests should pin that a second owner sees the same spot and rope, that setting sail makes `Holds` false, that a reach of 15 on a rope of 10 still pulls while anything beyond gives the anchor up, and that `Holds` stays false with the setting off.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -14,9 +13,12 @@
 {
     internal static ConfigEntry<bool> Enabled;
 
-    sealed class Anchor { public Vector2 At; public float Rope; }
+    // The anchor is kept in the boat's own record, so it outlasts a change of owner and a reload:
+    // x and z are where it lies, y is the rope paid out. No rope = the anchor is up.
+    const string AnchorKey = "Dalvavo_Anchor";
 
-    static readonly ConditionalWeakTable<Ship, Anchor> anchors = new();
+    // A boat further than this past its rope's end was taken away without its anchor: that one is given up.
+    const float Lost = 5f;
 
     // The deepest water an anchor reaches the bottom in, and the rope paid out: twice the depth, at least this.
     const float Deepest = 30f, ShortestRope = 4f;
@@ -25,7 +27,18 @@
         "A boat set to stop in water up to 30 m deep drops anchor at its bow: the current and the waves carry it no further than the rope (twice the depth) lets it, it swings to lie head to the current, and the anchor comes up when you set sail. Off = a stopped boat drifts with the water.");
 
     /// <summary>Whether the boat lies at anchor now.</summary>
-    internal static bool Holds(Ship ship) => ship != null && Enabled != null && Enabled.Value && anchors.TryGetValue(ship, out _);
+    internal static bool Holds(Ship ship) => ship != null && Enabled != null && Enabled.Value && Lies(ship, out _);
+
+    // Reads the anchor from the boat's record. False = it is up, or the boat has no record.
+    static bool Lies(Ship ship, out Vector3 anchor)
+    {
+        var record = ship.TryGetComponent<ZNetView>(out var view) ? view.GetZDO() : null;
+        anchor = record != null ? record.GetVec3(AnchorKey, Vector3.zero) : Vector3.zero;
+        return anchor.y > 0;
+    }
+
+    // Writes the anchor to the boat's record; zero brings it up. Only for the boat's owner.
+    static void Lay(Ship ship, Vector3 anchor) => ship.GetComponent<ZNetView>().GetZDO().Set(AnchorKey, anchor);
 
     // Last in the boat's step, after the current and the waves have given it their push.
     [HarmonyPatch(typeof(Ship), nameof(Ship.CustomFixedUpdate)), HarmonyPostfix, HarmonyPriority(Priority.Low)]
@@ -35,31 +48,37 @@
         if (!Enabled.Value || __instance.GetSpeedSetting() != Ship.Speed.Stop)
         {
             // Sail set: the anchor comes up.
-            anchors.Remove(__instance);
+            if (Lies(__instance, out _)) Lay(__instance, Vector3.zero);
             return;
         }
         var col = __instance.m_floatCollider;
         var half = col != null ? 0.5f * Math.Abs(col.size.z * col.transform.lossyScale.z) : 0;
         var bow = ___m_body.worldCenterOfMass + __instance.transform.forward * half;
-        if (!anchors.TryGetValue(__instance, out var anchor))
+        if (!Lies(__instance, out var anchor))
         {
             if (ZoneSystem.instance == null) return;
             var level = Floating.GetLiquidLevel(bow, 1, LiquidType.All);
             var depth = level - ZoneSystem.instance.GetGroundHeight(bow);
             // Afloat in water the anchor reaches: it goes down under the bow.
             if (!(depth > 0.3f) || depth > Deepest || bow.y - level > __instance.m_disableLevel) return;
-            anchor = new Anchor { At = new Vector2(bow.x, bow.z), Rope = Math.Max(ShortestRope, 2 * depth) };
-            anchors.Add(__instance, anchor);
+            anchor = new Vector3(bow.x, Math.Max(ShortestRope, 2 * depth), bow.z);
+            Lay(__instance, anchor);
+        }
+        var out_ = new Vector2(bow.x - anchor.x, bow.z - anchor.z);
+        var reach = out_.magnitude;
+        if (reach > anchor.y + Lost)
+        {
+            // Left behind: the next step drops a new one here, if the water allows.
+            Lay(__instance, Vector3.zero);
+            return;
         }
         // At the rope's end, the bow goes no further out: its way outward is taken off.
-        var out_ = new Vector2(bow.x, bow.z) - anchor.At;
-        var reach = out_.magnitude;
-        if (reach <= anchor.Rope || reach < 1e-3f) return;
+        if (reach <= anchor.y || reach < 1e-3f) return;
         var away = out_ / reach;
         var v = ___m_body.linearVelocity;
         var outward = v.x * away.x + v.z * away.y;
         // A little pull back in as well, so a boat past its rope (from a gust, or a push) comes back to it.
-        var back = Math.Max(outward, 0) + Math.Min(reach - anchor.Rope, 1f) * 0.5f;
+        var back = Math.Max(outward, 0) + Math.Min(reach - anchor.y, 1f) * 0.5f;
         ___m_body.linearVelocity = new Vector3(v.x - away.x * back, v.y, v.z - away.y * back);
     }
 }
